Most of the notification event args about a REP declare their own REP identifier, and the casing is not consistent. Some use RepId, one uses RepID, another uses repId, and the Senior notification uses RepID. Code that only needs to know which REP an event concerns can't handle these classes together, and each new notification copies the same property again. The Senior notification's three constructors also repeat the same assignments. I want one shared way to read and set the REP identifier on every REP notification. The existing spellings must keep working exactly as callers use them today.

The file is a set of plain EventArgs classes that the REP controllers and the Senior link raise and consume. Nearly every one of them identifies the REP it talks about. They each do it with their own auto-property: `RepId` on the user notification, collection start, NSR lookup, BIO model and template-received args. `NotificarTotBilhetesParaUsuarioEventArgs` uses `RepID`, `NotificarTipoPlacaFIMEventArgs` uses `repId`, and `NotificarSeniorEventArgs` uses `RepID`, where 0 means "all REPs".

That is the same concept written out eight times under three spellings. The duplication is small per class, but it has a real cost. There is no type a handler or helper can accept that means "a notification about some REP". Code that only wants the REP id, for example to release the REP or to look up its description, has to be written once per args type or cast to each concrete class. The casing drift also means a caller has to remember which class uses which name.

I want a single abstract base, deriving from `EventArgs`, that owns one `RepId` auto-property. Every class that carries a REP identifier then derives from it. For the five classes that already call it `RepId`, the property simply moves up into the base. Object initializers such as `new NotificarModeloBIOEventArgs { RepId = Rep.RepId, ModeloBIO = modelo }` bind to an inherited settable property the same way as to a declared one. Reads like `e.RepId` in the controllers likewise resolve to the inherited member, so those call sites need no change.

The three off-spelling classes are the delicate part. Callers read `e.RepID` on the batch-processed notification and `e.repId` on the plate-type notification. The Senior link reads `RepID` on its args. Renaming those would break compilation elsewhere, and the task is to unify, not to force a rename across the solution. So each of these keeps its old name as a real property whose getter and setter forward to the inherited `RepId`. Both names then always show the same value: setting either one sets the other.

I considered a different shape: keep the old auto-properties and add `RepId` alongside them as a separate stored field. That would give two independent values that could disagree, which is worse than today. Forwarding means there is exactly one store.

I also considered an interface with a `RepId` property instead of a base class. An interface still forces every class to declare its own property, so the duplication stays. A base class is the natural move here, because all these types already derive from `EventArgs` and none derives from anything else. I make the base abstract, because an args object that only says "some REP" has no meaning on its own.

`NotificarSeniorEventArgs` needs a little more care. It has three constructors: message only, REP id only, and both. Each one assigns `Msg` and/or `RepID` directly. The message-only constructor leaves `RepID` at 0, which per the class comment means "every REP". The id-only constructor leaves `Msg` null. I collapse the two short constructors onto the full one: `this(msg, 0)` and `this(null, repId)`. Those arguments are exactly the defaults the fields had before, so the outcome is the same. The full constructor now assigns `RepId` in the base, and `RepID` reads it back. `Msg` keeps its private setter, and `repBase` stays untouched.

Two concrete inputs show the behaviour. First, `new NotificarTipoPlacaFIMEventArgs { repId = 5, TipoPlacaFim = 2 }` today yields an object whose `repId` is 5 and that has no `RepId` at all. With the new code, `repId` is still 5, `RepId` is also 5, and assigning `RepId = 9` afterwards makes `repId` read 9. Second, `new NotificarSeniorEventArgs(7)` today gives `Msg` null and `RepID` 7. Afterwards it gives `Msg` null, `RepID` 7 and `RepId` 7. `new NotificarSeniorEventArgs("x")` gives `Msg` "x" and `RepID` 0 both before and after.

Some classes in the file deliberately stay out of the hierarchy: the two printer-status args, the Senior start-notification message, the ACK and NACK args, and the label-update args. None of them carries a REP identifier today. Giving them a `RepId` nobody sets would invent meaning, so they keep deriving from `EventArgs` directly. The user notification keeps its `ListaUsuarios`, its two state enums and its text fields. Only its `RepId` declaration moves to the base.

Edge cases are mostly about name resolution. A class that has both `RepID` and an inherited `RepId` is legal in C#, because members are case-sensitive, and the compiler binds each name unambiguously. Mixing a declared property with an inherited one differing only in case does not hide anything, since they are different identifiers. If the assembly were marked CLS-compliant, this would raise a naming warning rather than an error. A case-insensitive consumer language would see a clash, but the program's consumers of these args are probably all C#, which still has to be confirmed if one were ever added.

Another edge is anything that discovers these args by reflection and expects exactly one integer property. The listed uses all access the properties directly, so I do not expect such code. Still, the number of public properties on the three alias classes grows by one, and I note that as a visible difference. Event declarations and handler signatures do not change at all, because every concrete type keeps its name and still is an `EventArgs`.

Nothing else in the file has to follow. No constructors other than the Senior ones exist, and no comment claims the id is declared per class. I give the base a short summary explaining that `RepId` identifies the REP and that `RepID`/`repId` on the older classes are synonyms. Each alias gets a one-line summary saying it mirrors `RepId`, so nobody mistakes it for separate data. The existing summaries on each class still describe their content correctly.

A test should check, for each of the eight REP notifications, that it can be assigned to a variable of the base type and that `RepId` set through an initializer reads back. For the three alias classes, it should check that writing either spelling is visible through the other, in both directions. For the Senior args it should check the three constructors: message-only gives `RepID` 0 with the message kept, id-only gives a null `Msg` with the id kept, and the two-argument form keeps both. Finally, the printer-status, ACK/NACK and label-update args should still not be REP notifications, which the type system enforces anyway.

This stays a pure structural cleanup. No value a caller gets today changes, no default moves, no event is raised differently, and every existing property name remains readable and writable. What callers gain is the one place where the REP identity of a notification lives, and one type to accept when a REP notification is all that matters.

@@ -5,13 +5,22 @@
 namespace BrimeNo.GerenciadorRep.Bi.Entidade
 {
     /// <summary>
+    /// Base das notificações que dizem respeito a um REP. RepId identifica o REP da notificação;
+    /// as classes que já expunham o identificador com outra grafia (RepID, repId) mantêm esse nome
+    /// como sinônimo de RepId.
+    /// </summary>
+    public abstract class NotificarRepEventArgs : EventArgs
+    {
+        public int RepId { get; set; }
+    }
+
+    /// <summary>
     /// Andamento e resultado de uma tarefa de REP. EstadoNotificacao diz o tipo da mensagem e
     /// EstadoResultadoProcesso se a tarefa terminou; sem valor, os dois ficam no padrão
     /// (mensagem normal, tarefa em andamento).
     /// </summary>
-    public class NotificarParaUsuarioEventArgs : EventArgs
+    public class NotificarParaUsuarioEventArgs : NotificarRepEventArgs
     {
-        public int RepId { get; set; }
         public string RepDesc { get; set; }
         public string Msg { get; set; }
         public EnumEstadoNotificacaoParaUsuario EstadoNotificacao { get; set; }
@@ -25,26 +34,31 @@
     /// <summary>
     /// Início de uma coleta de marcações num REP.
     /// </summary>
-    public class NotificarInicioColetaEventArgs : EventArgs
+    public class NotificarInicioColetaEventArgs : NotificarRepEventArgs
     {
-        public int RepId { get; set; }
     }
 
     /// <summary>
     /// Um lote de marcações coletadas de um REP foi processado.
     /// </summary>
-    public class NotificarTotBilhetesParaUsuarioEventArgs : EventArgs
+    public class NotificarTotBilhetesParaUsuarioEventArgs : NotificarRepEventArgs
     {
-        public int RepID { get; set; }
+        /// <summary>
+        /// Mesmo valor de RepId.
+        /// </summary>
+        public int RepID
+        {
+            get { return RepId; }
+            set { RepId = value; }
+        }
     }
 
     /// <summary>
     /// Resultado da leitura de um NSR pedido a um REP; NsrSolicitado é o NSR do registro lido ou,
     /// sem registro (REP iniciado ou reiniciado), o último NSR do REP.
     /// </summary>
-    public class NotificarRegistroDoNsrSolicitadoSeniorEventArgs : EventArgs
+    public class NotificarRegistroDoNsrSolicitadoSeniorEventArgs : NotificarRepEventArgs
     {
-        public int RepId { get; set; }
         public string NsrSolicitado { get; set; }
         public BrimeNo.Framework.Comunicacao.REPAFD.ResultadoBuscaRegistroNsr ResultadoBuscaRegistroNsr { get; set; }
     }
@@ -52,18 +66,24 @@
     /// <summary>
     /// Modelo do leitor biométrico informado por um REP.
     /// </summary>
-    public class NotificarModeloBIOEventArgs : EventArgs
+    public class NotificarModeloBIOEventArgs : NotificarRepEventArgs
     {
-        public int RepId { get; set; }
         public int ModeloBIO { get; set; }
     }
 
     /// <summary>
     /// Tipo da placa do leitor biométrico informado por um REP.
     /// </summary>
-    public class NotificarTipoPlacaFIMEventArgs : EventArgs
+    public class NotificarTipoPlacaFIMEventArgs : NotificarRepEventArgs
     {
-        public int repId { get; set; }
+        /// <summary>
+        /// Mesmo valor de RepId.
+        /// </summary>
+        public int repId
+        {
+            get { return RepId; }
+            set { RepId = value; }
+        }
         public int TipoPlacaFim { get; set; }
     }
 
@@ -71,9 +91,8 @@
     /// Os templates de um empregado lidos de um REP. Tabela é a tabela de templates do leitor
     /// onde eles estão gravados.
     /// </summary>
-    public class NotificarTemplateRecebidoEventArgs : EventArgs
+    public class NotificarTemplateRecebidoEventArgs : NotificarRepEventArgs
     {
-        public int RepId { get; set; }
         public int EmpregadoId { get; set; }
         public int EmpregadorId { get; set; }
         public string Pis { get; set; }
@@ -101,26 +120,33 @@
     /// <summary>
     /// Aviso do vínculo com o sistema de RH sobre um REP (RepID) ou sobre todos (RepID 0).
     /// </summary>
-    public class NotificarSeniorEventArgs : EventArgs
+    public class NotificarSeniorEventArgs : NotificarRepEventArgs
     {
         public NotificarSeniorEventArgs(string msg)
+            : this(msg, 0)
         {
-            Msg = msg;
         }
 
         public NotificarSeniorEventArgs(int repId)
+            : this(null, repId)
         {
-            RepID = repId;
         }
 
         public NotificarSeniorEventArgs(string msg, int repId)
         {
             Msg = msg;
-            RepID = repId;
+            RepId = repId;
         }
 
         public string Msg { get; private set; }
-        public int RepID { get; set; }
+        /// <summary>
+        /// Mesmo valor de RepId.
+        /// </summary>
+        public int RepID
+        {
+            get { return RepId; }
+            set { RepId = value; }
+        }
         /// <summary>
         /// O REP em execução no serviço que um assinante devolve para o RepID pedido.
         /// </summary>
